When a budget approval record is read from a payload that carries STAFF_ID or STAFF_NAME but leaves out the matching Modify_STAFF_ID or Modify_STAFF_NAME, the staff value arrives yet its flag stays false. Callers read the flags to find which columns changed, so they miss the staff change.

A staff value that arrives without its flag should count as a change, as it does for an ordinary assignment. A flag that the payload does carry, true or false, must still come through exactly as sent, wherever it sits in the payload. The serialized form must not change.

The class promises that each column has a Modify flag which becomes true when an assignment changes the stored value, and that callers read those flags to find what changed. The two staff columns break that promise in one situation. While _Deserializing is true, their setters store the new value but skip raising the flag, on the assumption that the payload also carries the flag and has already restored it.

That assumption holds for a full record written by this same contract. It fails for a smaller payload. A sender that writes only STAFF_ID, with no Modify_STAFF_ID, gives us an object whose staff number is set and whose flag is false. Nothing later corrects it: the closing callback only lowers _Deserializing. A caller that goes by the flags then treats the staff number as untouched, and the new value is probably dropped without any error.

Take a payload with STAFF_ID equal to 7 and no flag. Under the present lines the setter sees null against 7, stores 7, finds _Deserializing true and leaves _Modify_STAFF_ID false. The object ends up holding 7 and claiming that nothing happened. The existing comment says the BUDGET* members need no such check, which means their setters raise their flags during reading, so the same kind of partial payload flags those columns and not the staff ones.

The guard cannot simply go, because it protects a real case. In the default alphabetical order the Modify_ members are read before STAFF_ID and STAFF_NAME. If a record is sent with STAFF_ID 7 and Modify_STAFF_ID false, the flag is restored first, and an unguarded setter would then turn it to true. An unchanged staff column would look changed after every trip across the contract. So the two cases have to be told apart: the flag was sent, or it was not.

The setter alone cannot tell them apart. At the moment STAFF_ID is assigned, a false in _Modify_STAFF_ID may mean that the payload said false, or merely that no one has touched the field. The missing piece of knowledge is whether the flag setter ran during this read, and with what value. A nullable bool per staff column holds precisely that: null for not sent, otherwise the value sent.

With that recorded, the rest becomes simple. The value setters go back to raising their flags unconditionally, as in any ordinary assignment. The Modify_STAFF_ID and Modify_STAFF_NAME setters keep storing what they are given and, while _Deserializing is true, also note it as received. When reading finishes, the closing callback writes a received flag over whatever the value setters left behind. If nothing was received, the raised flag stands.

Running the examples through the new lines: STAFF_ID 7 without a flag raises _Modify_STAFF_ID, the received field is null at the end, and the result is true. STAFF_ID 7 with Modify_STAFF_ID false first records false, then the value setter raises the flag, then the callback puts false back. With the flag sent as true the result is true. The full round trip therefore gives what it gives today, and only the payload without a flag comes out differently.

I considered setting an explicit Order on the data members so that the staff values are read before their flags. That would let the guard disappear, but it changes the sequence of elements in the XML form, which other ends of the contract may depend on. It would also leave the outcome tied to member order. Settling the flags at the end works whichever of the two arrives first, and the new fields are private and carry no DataMember attribute, so the payload stays the same.

Some edges deserve a thought. A payload that sends STAFF_ID as null into a fresh object changes nothing, because null equals the stored null, so no flag is raised; that matches a normal assignment. A payload that sends only the flag, with no value, still ends with the flag as sent. STAFF_NAME follows the same path, with its string comparison left as it is.

The received fields need resetting before each read, in case a serializer fills an object that has been read into before. A leftover true or false from an earlier payload would otherwise override the flag for a payload that sent none. Clearing both in the opening callback covers this. In the closing callback I lower _Deserializing first, so that later assignments to the public Modify properties are plain resets and are not recorded as received.

One effect will be noticed by callers, and it is the intended one: records read from payloads that omit the staff flags now report those columns as modified when a non-null value arrives in a fresh object. Any sender that leaves the flags out on purpose to mean unchanged would see a difference, though it can still say so by sending false. The comments also have to move with the behaviour, since the file header, the STAFF_ID setter and the closing callback all describe the setters as staying quiet during reading.

A test should pin four payloads for each staff column: value without flag gives true, value with false gives false, value with true gives true, and no value with no flag gives false. A round trip of a record whose staff flags were reset to false should keep them false, which guards against the tempting shortcut of dropping the check. It is also worth assigning a different STAFF_ID after reading and confirming that the flag rises, and then resetting it through Modify_STAFF_ID to confirm that the reset holds.

@@ -4,8 +4,9 @@
  * flags to find which columns changed and may reset them through the public Modify properties. The
  * key can travel as an int or as encrypted text; assigning the int clears the cached text and
  * assigning the text rewrites the int, so the two stay linked. Serialization callbacks raise
- * _Deserializing so that the STAFF_ID and STAFF_NAME setters do not flag changes while members are
- * being read.
+ * _Deserializing while members are being read, so that the staff Modify flags found in the payload
+ * are remembered and put back once reading ends. A staff value that arrives without its flag
+ * counts as a change, like any other assignment.
  */
 using System;
 
@@ -55,6 +56,16 @@
         /// itself.
         /// </summary>
         private bool _Deserializing;
+        /// <summary>
+        /// Value of Modify_STAFF_ID carried by the payload being read; null means the payload did
+        /// not contain it.
+        /// </summary>
+        private bool? _Received_Modify_STAFF_ID;
+        /// <summary>
+        /// Value of Modify_STAFF_NAME carried by the payload being read; null means the payload
+        /// did not contain it.
+        /// </summary>
+        private bool? _Received_Modify_STAFF_NAME;
 
         #endregion
         #region  Property
@@ -243,10 +254,10 @@
                 {
                     _STAFF_ID = value;
                     // Under the data-contract default alphabetical order, STAFF_ID and STAFF_NAME
-                    // are read after the Modify_ members, so this check keeps their restored flags
-                    // from being overwritten with true; the BUDGET* members are read before the
-                    // flags and need no check.
-                    if (!_Deserializing) _Modify_STAFF_ID = true;
+                    // are read after the Modify_ members, so this may overwrite a flag that was
+                    // just restored; OnDeserializedMethod puts the received flag back. The BUDGET*
+                    // members are read before the flags and need no such step.
+                    _Modify_STAFF_ID = true;
                 }
             }
         }
@@ -257,7 +268,15 @@
         public bool Modify_STAFF_ID
         {
             get { return _Modify_STAFF_ID; }
-            set { _Modify_STAFF_ID = value; }
+            set
+            {
+                _Modify_STAFF_ID = value;
+                // Remembered so that reading STAFF_ID afterwards cannot change the sent flag.
+                if (_Deserializing)
+                {
+                    _Received_Modify_STAFF_ID = value;
+                }
+            }
         }
 
         /// <summary>
@@ -272,7 +291,8 @@
                 if (_STAFF_NAME != value)
                 {
                     _STAFF_NAME = value;
-                    if (!_Deserializing) _Modify_STAFF_NAME = true;
+                    // As with STAFF_ID, a flag sent in the payload is put back after reading.
+                    _Modify_STAFF_NAME = true;
                 }
             }
         }
@@ -283,7 +303,15 @@
         public bool Modify_STAFF_NAME
         {
             get { return _Modify_STAFF_NAME; }
-            set { _Modify_STAFF_NAME = value; }
+            set
+            {
+                _Modify_STAFF_NAME = value;
+                // Remembered so that reading STAFF_NAME afterwards cannot change the sent flag.
+                if (_Deserializing)
+                {
+                    _Received_Modify_STAFF_NAME = value;
+                }
+            }
         }
 
         /// <summary>
@@ -338,20 +366,32 @@
             set { _Modify_BUDGETAPPROVE_DESC = value; }
         }
         /// <summary>
-        /// Raised before members are assigned during deserialization.
+        /// Raised before members are assigned during deserialization; flags remembered from an
+        /// earlier read are forgotten.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializingMethod(StreamingContext context)
         {
+            _Received_Modify_STAFF_ID = null;
+            _Received_Modify_STAFF_NAME = null;
             _Deserializing = true;
         }
         /// <summary>
-        /// Lowered once all members are assigned, so later setter calls flag changes normally.
+        /// Lowered once all members are assigned. Staff flags carried by the payload replace those
+        /// raised by the value setters; flags the payload left out keep what the setters decided.
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
             _Deserializing = false;
+            if (_Received_Modify_STAFF_ID.HasValue)
+            {
+                _Modify_STAFF_ID = _Received_Modify_STAFF_ID.Value;
+            }
+            if (_Received_Modify_STAFF_NAME.HasValue)
+            {
+                _Modify_STAFF_NAME = _Received_Modify_STAFF_NAME.Value;
+            }
         }
 
         #endregion
